The nation war tower does not always agree with itself about where the war stands. Loaded after a war, the guard starts out standing and only hides once updates begin. At the exact start the sign announces results while the blimp already treats the war as running, and taps are ignored. When the results window closes, the sign says to wait but a tap at that instant does nothing. A tap late in the war can also open the scene after the war has ended, if the status read runs past the end. Blimp, guard, sign and tapping should always follow the same phase.

The tower has four things that depend on the war schedule: the blimp position, the guard's hiding flag, the countdown sign and whether a tap opens the scene. The blimp and guard together, the sign, and the tap each work out the phase for themselves by comparing DatabaseManager.now with startTime and endTime. The comparisons look alike but are not the same, and I want to remove the disagreement rather than patch each symptom where it shows.

The easiest one to hit is the guard. In initialize, the branch after endTime sets blimpPos to 1 and guardIsHiding to false. In Update, the branch for the same period sets guardIsHiding to true. So a player who loads the scene after a war gets a standing guard from initialize, and then the first Update flips the flag. Depending on the animator, that probably plays a hide transition on every such load, although nothing about the war has changed.

I have to choose which value is right. Update runs every frame, so true is what the guard settles on for the whole time after the war, and it is also what happens when the war ends while the player is watching. The false in initialize never survives past the first update. I therefore treat hiding as the intended state outside the war and bring initialize into line with it.

The second disagreement is at the start boundary. The blimp chain tests now < startTime and then now < endTime, so the exact start millisecond counts as war. The sign tests now > startTime for the war and now < startTime for the countdown, so equality matches neither and drops through to the results branch. The tap condition also uses a strict startTime < now, so it refuses that same instant.

Taking startTime as 1000000 and endTime as 4600000 makes this concrete. The results window then runs until 6400000. With now at 1000000, the present code puts the blimp in its war branch and has the guard out, yet the sign shows towerResulting for a war that has only just begun, and a tap does nothing. With a single phase rule, 1000000 is not below startTime but is below endTime, so it is war everywhere: the sign hides and a tap goes through.

The mirror case is at the end of the results window. With now at 6400000, the sign's test now < endTime + 1800000 is false, so it shows towerWaitForNextTime. The tap condition needs endTime + 1800000 < now, which is also false, so the tower announces that the results are over while still refusing the tap. Under the shared rule that millisecond belongs to the waiting phase, and the tap opens the scene.

These windows are a single millisecond wide, but the separate clock readings can widen them. Update reads DatabaseManager.now again for each comparison. If that property is a live clock, which is probable but which I would check, the blimp can be judged before the start and the sign a moment later at it. The countdown text could even subtract a later reading than the one that chose its branch, and so pass a zero or negative remainder to getTimeLeftString. One reading per Update, used for both the phase and the remaining time, rules that out.

The last disagreement lies in the tap itself. The condition is checked when the tap arrives, but openNationWarAnim may then spend time in readNationWarStatus before it stops the music, fades out and loads the scene. If the war ends during that read, the scene still opens in the results window, which is exactly when a fresh tap is refused. For example, a tap at 4599000 followed by a read of 2000 ms resumes at 4601000, and today it goes on to load NationWar. After the change it resumes, finds the results phase and stops there.

My approach is one small private enumeration of four phases and one method that maps a time to a phase. Its comparisons are all of the form now < boundary, taken in order, so each boundary belongs to the later phase and there can be no gap between two neighbours. The alternative is to turn a few strict comparisons into inclusive ones and flip the one flag in initialize. That is shorter, but it leaves four copies of the schedule that can drift apart again in the same way.

Two further questions get one answer each: whether the guard hides in a phase, and whether a tap may open the scene in a phase. The guard hides in every phase except the war itself. The scene opens during the war and while waiting for the next one. With initialize and Update sharing the first rule, and the tap and the check after the read sharing the second, the same phase cannot give two answers. The 1800000 also gets one named home, because the sign and the tap must agree on it.

The blimp movement stays as it is. Update still advances by Time.deltaTime/animationLength, clamps to 0.5 during the war and clamps between 0.5 and 1 afterwards, while initialize still jumps straight to 0, 0.5 or 1. Results and waiting both fall into the final branch, just as everything after endTime does now. The day format for more than one whole day and the message keys also stay the same.

The check after the status read belongs inside the branch that performs the read, because that is where the wait happens. It comes after hideConnectingSplash, so giving up never leaves the splash on screen, and after lastReadNationWarTime is stored, so the completed read still counts as fresh. I let the attempt end silently, since the sign already shows the results message by then. I do not check again after fadeOut: the music may have stopped and the screen is dark, so backing out there would need a recovery path of its own.

There is one difference with odd settings. If endTime plus the window lay in the past while startTime was still ahead, the present tap condition would open the scene, whereas the phase rule calls that time before the war and refuses. That requires an end earlier than its own start, so a sane schedule never reaches it, and refusing matches the countdown the sign would show. For callers nothing changes in shape: ZooManager instantiates the tower and calls initialize with no arguments, and both that method and openNationWar keep their signatures.

Tests should pin the boundaries rather than the middle of each phase. With a controllable clock, I would place now just before, at and just after startTime, endTime and endTime + 1800000, and compare the sign with the tap result each time. A tower initialised after the war should report guardIsHiding as true before any Update, with blimpPos at 1. A final case should let the clock pass endTime during the status read and confirm that NationWar is not loaded, alongside one where the read finishes in time and it is.

@@ -35,6 +35,22 @@
 	/// </summary>
 	public float animationLength = 30.0f;
 	
+	/// <summary>
+	/// Milliseconds after the end of the war during which the results message is shown.
+	/// </summary>
+	const long resultsLength = 1800000;
+	
+	/// <summary>
+	/// Each phase begins at the exact millisecond at which the one before it ends.
+	/// </summary>
+	enum WarPhase
+	{
+		BeforeWar,
+		AtWar,
+		Results,
+		WaitForNext
+	}
+	
 	public void initialize () 
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -44,21 +60,20 @@
 		
 		// initialize jumps straight to the phase's end position; only Update animates between
 		// positions.
-		if (DatabaseManager.now < dbManager.nationWarSettings.startTime)
+		WarPhase phase = getPhase(DatabaseManager.now);
+		if (phase == WarPhase.BeforeWar)
 		{
 			blimpPos = 0;
-			guardIsHiding = true;
-		}
-		else if (DatabaseManager.now < dbManager.nationWarSettings.endTime)
+		}
+		else if (phase == WarPhase.AtWar)
 		{
 			blimpPos = 0.5f;
-			guardIsHiding = false;
 		}
 		else
 		{
 			blimpPos = 1f;
-			guardIsHiding = false;
-		}
+		}
+		guardIsHiding = isGuardHiding(phase);
 		
 		blimpPosAnimHash = Animator.StringToHash ("BlimpPosition");
 		// Playing the state at normalized time blimpPos on layer -1 sets the animation frame
@@ -75,12 +90,15 @@
 	
 	void Update()
 	{
-		if(DatabaseManager.now < dbManager.nationWarSettings.startTime)
+		// One clock reading per frame keeps the blimp, the guard and the sign in the same phase.
+		long now = DatabaseManager.now;
+		WarPhase phase = getPhase(now);
+		
+		if (phase == WarPhase.BeforeWar)
 		{
 			blimpPos = 0;
-			guardIsHiding = true;
-		}
-		else if (DatabaseManager.now < dbManager.nationWarSettings.endTime)
+		}
+		else if (phase == WarPhase.AtWar)
 		{
 			if (blimpPos < 0.5f)
 			{
@@ -88,7 +106,6 @@
 				// 0.00067 per frame and stops at 0.5.
 				blimpPos = Mathf.Clamp(blimpPos + Time.deltaTime/animationLength, 0, 0.5f);
 			}
-			guardIsHiding = false;
 		}
 		else
 		{
@@ -98,33 +115,33 @@
 				// 0.5 once the war has ended.
 				blimpPos = Mathf.Clamp(blimpPos + Time.deltaTime/animationLength, 0.5f, 1);
 			}
-			guardIsHiding = true;
-		}
+		}
+		guardIsHiding = isGuardHiding(phase);
 		
 		blimp.Play( blimpPosAnimHash, -1, blimpPos );
 		guard.SetBool(guardStateHash, guardIsHiding);
 		
-		if (DatabaseManager.now > dbManager.nationWarSettings.startTime && DatabaseManager.now < dbManager.nationWarSettings.endTime)
+		if (phase == WarPhase.AtWar)
 		{
 			countDownSign.hide();
 		}
-		else if (DatabaseManager.now < dbManager.nationWarSettings.startTime)
+		else if (phase == WarPhase.BeforeWar)
 		{
 			// Multiplying the millisecond difference by 10,000 converts it to TimeSpan ticks.
 			// Example: 36 hours gives Days = 1, so the time-left string is used; only two or more
 			// whole days use the day format.
-			System.TimeSpan time = new System.TimeSpan((dbManager.nationWarSettings.startTime - DatabaseManager.now) * 10000);
+			System.TimeSpan time = new System.TimeSpan((dbManager.nationWarSettings.startTime - now) * 10000);
 			if (time.Days > 1)
 			{
 				countDownText.setText(string.Format(dbManager.localeString("dialogs", "nationWar", "towerCountdown"), time.Days));
 			}
 			else
 			{
-				countDownText.setText(UILabel.getTimeLeftString(dbManager.nationWarSettings.startTime - DatabaseManager.now));
+				countDownText.setText(UILabel.getTimeLeftString(dbManager.nationWarSettings.startTime - now));
 			}
 			countDownSign.show();
 		}
-		else if (DatabaseManager.now < dbManager.nationWarSettings.endTime + 1800000)
+		else if (phase == WarPhase.Results)
 		{
 			countDownText.setText(dbManager.localeString("dialogs", "nationWar", "towerResulting"));
 			countDownSign.show();
@@ -136,13 +153,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place that compares a time with the schedule. Every boundary belongs to the later
+	/// phase.
+	/// </summary>
+	WarPhase getPhase(long now)
+	{
+		if (now < dbManager.nationWarSettings.startTime)
+			return WarPhase.BeforeWar;
+		if (now < dbManager.nationWarSettings.endTime)
+			return WarPhase.AtWar;
+		if (now < dbManager.nationWarSettings.endTime + resultsLength)
+			return WarPhase.Results;
+		return WarPhase.WaitForNext;
+	}
+	
+	// The guard is out only while the war is running.
+	bool isGuardHiding(WarPhase phase)
+	{
+		return phase != WarPhase.AtWar;
+	}
+	
+	// The scene is closed before the war and while the results are being worked out.
+	bool canOpenNationWar(WarPhase phase)
+	{
+		return phase == WarPhase.AtWar || phase == WarPhase.WaitForNext;
+	}
+	
 	public void openNationWar(GameObject go)
 	{
 		if (dbManager.tribeInfo.tribalLevel < 15)
 		{
 			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "nationWar", "towerLevelLimit"),string.Empty));
 		}
-		else if ((dbManager.nationWarSettings.startTime < DatabaseManager.now && DatabaseManager.now < dbManager.nationWarSettings.endTime) || dbManager.nationWarSettings.endTime + 1800000 < DatabaseManager.now)
+		else if (canOpenNationWar(getPhase(DatabaseManager.now)))
 		{
 			// Starting by name lets StopCoroutine cancel an earlier run, so two taps do not load
 			// the scene twice.
@@ -159,6 +203,11 @@
 			yield return StartCoroutine(dbManager.readNationWarStatus());
 			NationWarSceneManager.lastReadNationWarTime = DatabaseManager.now;
 			SystemDialog.hideConnectingSplash();
+			
+			// The read takes time, so a tap made just before the end of the war can come back
+			// here in the results window, when the scene must stay closed.
+			if (!canOpenNationWar(getPhase(DatabaseManager.now)))
+				yield break;
 		}
 		
 		// Music is stopped only when the BGM setting is on.
